Resuming a partly downloaded file only works when the server honours the byte range. If the server ignores the range and sends the whole file again, the worker appends it after the bytes already on disk. The completion check still passes, so a corrupted file with its start duplicated gets installed. If the partial file is already complete but was never moved, the server refuses the range and the download fails on every start. Resume should restart cleanly when the range is ignored, and it should finish the install when the server says the file on disk is already whole.

Down opens the temporary file. If the file already exists, it opens it with OpenWrite and seeks to its end. SPosition and StartLength are set to the existing length. When SPosition is above zero, it calls AddRange so the server starts at that offset. It then reads the response stream to the end and appends every chunk. The completion test counts the file as whole when saveFileStream.Length equals the response's ContentLength plus StartLength. The file is moved only in that case. Otherwise it is left for the next attempt.

That test assumes the server answered the range with a 206 carrying only the missing tail. Nothing checks the status. Take a 10000000-byte file with 3000000 bytes already on disk. If the server ignores the Range header, it answers 200 with ContentLength 10000000. The loop appends all of it, and the file grows to 13000000 bytes. The check compares 13000000 with 10000000 + 3000000, finds them equal, and moves a file whose first 3000000 bytes appear twice. So the corruption is not even caught. It gets installed.

The other gap is at the far end of the range. Suppose every byte was received but the move never happened, for example because the thread was aborted through stop or the app closed between the last write and File.Move. On the next start CheckFile finds no installed file. Down finds 10000000 bytes on disk and asks for bytes from 10000000 onward. A server answers that with 416 Requested Range Not Satisfiable. GetResponse throws a WebException, the outer catch logs it, and the same thing happens on every later start. The file can never be installed.

For the first case I read the status of the single response. When a range was requested (SPosition above zero) and the status is not PartialContent, the body is the whole file. The right reaction is to discard what is on disk and write from offset zero. I truncate with SetLength(0), seek to the beginning and reset StartLength to 0. The existing completion formula then becomes correct without any change: 10000000 received compares with 10000000 + 0, and the install is a clean copy. I considered opening a new stream with FileMode.Create. Truncating the stream that is already open is simpler, and it keeps the outer catch closing the same saveFileStream it already knows about.

For the 416 case I catch the WebException around GetResponse only. I act only when a range was sent, the exception carries an HttpWebResponse, and that response's status is RequestedRangeNotSatisfiable. Every other failure is rethrown with a bare throw into the existing outer catch, so it is still closed and logged there as before. A 416 normally comes with a Content-Range header of the form "bytes */10000000". I read the number after the last slash. If it equals SPosition, the file on disk is the whole file, and I move it to the install path. If it differs, or the header is missing or unreadable, the bytes on disk cannot be trusted. In that case I delete the partial file and log why, so the next DownloadStart begins from zero instead of repeating the same failing request forever. Retrying inside the same call would mean a second request and a loop around the whole body. Deleting keeps the flow of Down unchanged and still removes the permanent failure.

The temporary-to-install name is now needed in two places: the normal completion path and the 416 path. So I move the existing substring, suffix and folder-replace logic into a small private helper in DownThread. I keep the existing example in its comment but use a neutral suffix in it. The computation itself stays the same: drop everything from the last dot of name, append Filesuffix, and replace Temporarypath with Installpath.

Reading the status requires holding the response in a variable, so I get it once and use it for ContentType, the stream, the length log and the completion check. The present code calls GetResponse again at each of those points. HttpWebRequest probably hands back the same cached response each time, so I expect no change there apart from the status now being readable. The stream is still closed on every path as before, and that closes the response with it.

Edge cases. With SPosition of zero no range is sent, so a 200 is the normal answer and nothing is truncated. A 416 in that state is simply rethrown. A server that answers 206 keeps the present append behaviour exactly. A missing Content-Range on a 416 yields -1. That can never equal a positive SPosition, so the partial file is dropped rather than installed blindly. When the file is moved on the 416 path, the stream has already been closed. If File.Move throws, the outer catch closes the stream a second time, which is harmless, and logs the error as any failure is logged today. AddRange still takes an int here, so files above 2 GB remain out of scope. That is a separate matter I leave alone.

Other places that must stay accurate: the comment on AddRange claims the response carries only the rest of the file, which is no longer a safe assumption. I rewrite it to name the 206, 200 and 416 answers. The StartLength summary gains a note that it is reset when the range is ignored. The completion comment explains that a 200 counts from zero. The file header sentence about resuming describes the restart and the already-whole case.

Nothing outside DownThread changes. DownloadStart, CheckFile, stop, Update and the public fields keep their signatures, so code that adds the component and holds it in a wishDownload field is unaffected. Receiving is still set from the read loop, so the refresh button still hides on the main thread once data arrives.

A test should run a local HTTP server in three modes against a pre-seeded temporary file. In the first, the server honours ranges: 3000000 bytes seeded, and the installed file must byte-match the source. In the second, the server ignores Range and always returns 200: the installed file must be exactly 10000000 bytes and byte-match, not 13000000. In the third, the server returns 416 with "bytes */10000000" while the seeded file already holds all 10000000 bytes: the install path must then hold the file and the temporary file must be gone. A fourth case should return 416 with a total that differs from the seeded length and check that the temporary file is deleted and nothing is installed.

@@ -1,6 +1,8 @@
 /*
  * Downloads one file on a background thread into a temporary path, resuming from bytes already on
- * disk. Once the byte count matches, it moves the file to the install folder with its final
+ * disk. If the server ignores the range it starts over from zero, and if the server reports the
+ * partial file as already whole it is installed without downloading again. Once the byte count
+ * matches, it moves the file to the install folder with its final
  * suffix. DownloadStart records paths and suffixes, creates both folders and, unless the installed
  * file exists, starts DownThread.Down on a new Thread. The worker only sets a volatile flag, which
  * Update reads on the main thread.
@@ -108,7 +110,7 @@
         private string Installpath;
         /// <summary>
         /// Bytes already on disk before this run, added to the response length in the completion
-        /// check.
+        /// check. Reset to zero when the server ignores the range and resends the whole file.
         /// </summary>
         private long StartLength;
         private GameObject RefreshBtn;
@@ -153,12 +155,50 @@
                 HttpWebRequest HttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 if (SPosition > 0)
                 {
-                    // Asks the server to start at the existing byte count, so the response carries
-                    // only the rest of the file.
+                    // Asks the server to start at the existing byte count. A server that honours
+                    // the range answers 206 with only the rest of the file; one that ignores it
+                    // answers 200 with the whole file, and a file already complete draws a 416.
                     HttpWebRequest.AddRange((int)SPosition);  //添加块
                 }
-                Debug.Log(HttpWebRequest.GetResponse().ContentType);
-                stream = HttpWebRequest.GetResponse().GetResponseStream();//此方式获取的文件为真实文档大小
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)HttpWebRequest.GetResponse();
+                }
+                catch (WebException we)
+                {
+                    HttpWebResponse rangeResponse = we.Response as HttpWebResponse;
+                    if (SPosition == 0 || rangeResponse == null || rangeResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        throw;
+                    // The range starts at or past the end of the file on the server. If the total
+                    // it reports equals what is on disk, an earlier run received every byte but
+                    // never moved the file, so move it now.
+                    long totalLength = ParseTotalLength(rangeResponse.Headers["Content-Range"]);
+                    rangeResponse.Close();
+                    saveFileStream.Close();
+                    if (totalLength == SPosition)
+                    {
+                        File.Move(name, GetInstallFileName());
+                    }
+                    else
+                    {
+                        // The partial file does not match the file on the server; drop it so the
+                        // next download starts from zero.
+                        File.Delete(name);
+                        Debug.Log("Discarded " + name + ": " + SPosition + " bytes on disk, server reports " + totalLength);
+                    }
+                    return;
+                }
+                Debug.Log(response.ContentType);
+                if (SPosition > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the whole file, so overwrite the
+                    // partial file from the start instead of appending a second copy to it.
+                    saveFileStream.SetLength(0);
+                    saveFileStream.Seek(0, SeekOrigin.Begin);
+                    StartLength = 0;
+                }
+                stream = response.GetResponseStream();//此方式获取的文件为真实文档大小
                 byte[] nbytes = new byte[2048];
                 int nReadSize = stream.Read(nbytes, 0, 2048);
                 while (nReadSize > 0)
@@ -167,19 +207,13 @@
                     nReadSize = stream.Read(nbytes, 0, 2048);//继续获取
                     Receiving = true;
                 }
-#region 文件移动
-                // For example, ".../Temporary/pkg.welreno" loses ".welreno", gains ".apk", and has
-                // its Temporary folder replaced by the Install folder.
-                string InstallFileName = name.Substring(0, name.LastIndexOf("."));
-                InstallFileName = InstallFileName + Filesuffix;
-                InstallFileName = InstallFileName.Replace(Temporarypath, Installpath);
-#endregion
-                Debug.Log(saveFileStream.Length + " " + HttpWebRequest.GetResponse().ContentLength + " " + StartLength);
-                // The file counts as complete only when its length equals the bytes already
-                // present plus the response's ContentLength. For example, 3000000 resumed plus
-                // 7000000 received makes 10000000. Otherwise the partial file stays for the next
-                // resume.
-                if (File.Exists(name)&&saveFileStream.Length == (HttpWebRequest.GetResponse().ContentLength + StartLength))
+                string InstallFileName = GetInstallFileName();
+                Debug.Log(saveFileStream.Length + " " + response.ContentLength + " " + StartLength);
+                // The file counts as complete only when its length equals the bytes kept from
+                // earlier runs plus the response's ContentLength. For example, 3000000 resumed plus
+                // 7000000 received makes 10000000, while a 200 answer that resent the whole file
+                // counts from zero. Otherwise the partial file stays for the next resume.
+                if (File.Exists(name)&&saveFileStream.Length == (response.ContentLength + StartLength))
                 {
                     Debug.Log(name);
                     Debug.Log(InstallFileName);
@@ -213,5 +247,27 @@
                 Debug.LogError(e.ToString());
             }
         }
+
+        private string GetInstallFileName()
+        {//文件移动后的安装路径
+            // For example, ".../Temporary/pkg.tmp" loses ".tmp", gains ".apk", and has its
+            // Temporary folder replaced by the Install folder.
+            string InstallFileName = name.Substring(0, name.LastIndexOf("."));
+            InstallFileName = InstallFileName + Filesuffix;
+            return InstallFileName.Replace(Temporarypath, Installpath);
+        }
+
+        private long ParseTotalLength(string contentRange)
+        {//从Content-Range头读取文件总长度，如 "bytes */10000000"
+            if (string.IsNullOrEmpty(contentRange))
+                return -1;
+            int slash = contentRange.LastIndexOf('/');
+            if (slash < 0)
+                return -1;
+            long total;
+            if (long.TryParse(contentRange.Substring(slash + 1).Trim(), out total))
+                return total;
+            return -1;
+        }
     }
 }
